When a monitor or camera setting in the XML settings cannot be converted, OPC_Settings quietly uses a built-in default and the configured value is lost without trace. Leave a diagnostic warning naming the setting, the rejected value, the reason and the value used instead, so misconfiguration can be spotted.

The constructor that takes an XML_Settings converts maxCameraMonitorAlarmed, logicalIdCameraDefaultMonitorAlarmed, delayCameraAlarmedCyclical and delayMonitorAlarmedCheck inside separate try blocks, and each bare catch assigns a fixed default. The exception is dropped there, so nothing records that the configured value was refused. OPC_SUBSYSTEM reads the first three of these settings, and it has no way to tell a default from a deliberate choice. Someone who sets a delay and observes a different one gets no hint why.

Take delayCameraAlarmedCyclical set to 40000: Convert.ToInt16 overflows and the field silently becomes 5000. With the warning in place the field still becomes 5000, but the trace output also carries the setting name, 40000, the exception message and 5000. Likewise maxCameraMonitorAlarmed set to "abc" still gives 1, now with a warning that shows "abc". I put the rejected value in quotes so that an empty or blank string, which also fails conversion, remains recognisable in the message.

The program's own log goes through OPC_LOG and a grid on the form, and a settings object has no business reaching for the form. Trace from System.Diagnostics needs no such reference and lets the host choose the listeners; it does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked. Letting the exception out would be louder, but it would stop a start-up that works today. One small private helper keeps the wording the same for all four settings, and it receives the field after the default is assigned, so the reported number cannot drift from the one really in use.

A null value converts to 0 without an exception, so it stays silent; warning about it would mean deciding whether a missing setting is a mistake, which is a separate question. A test should attach a trace listener, pass an out-of-range delay, and pin both the resulting 5000 and a single warning containing the setting name and the rejected text. A second case with four valid values should produce no warning at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -418,34 +419,46 @@
             {
                 maxCameraMonitorAlarmed = Convert.ToInt16(xmlSettings.maxCameraMonitorAlarmed);
             }
-            catch
+            catch (Exception ex)
             {
                 maxCameraMonitorAlarmed = Convert.ToInt16("1");
+                TraceFallback("maxCameraMonitorAlarmed", xmlSettings.maxCameraMonitorAlarmed, maxCameraMonitorAlarmed, ex);
             }
             try
             {
                 logicalIdCameraDefaultMonitorAlarmed = Convert.ToInt16(xmlSettings.logicalIdCameraDefaultMonitorAlarmed);
             }
-            catch
+            catch (Exception ex)
             {
                 logicalIdCameraDefaultMonitorAlarmed = Convert.ToInt16("0");
+                TraceFallback("logicalIdCameraDefaultMonitorAlarmed", xmlSettings.logicalIdCameraDefaultMonitorAlarmed, logicalIdCameraDefaultMonitorAlarmed, ex);
             }
             try
             {
                 delayCameraAlarmedCyclical = Convert.ToInt16(xmlSettings.delayCameraAlarmedCyclical);
             }
-            catch
+            catch (Exception ex)
             {
                 delayCameraAlarmedCyclical = Convert.ToInt16("5000");
+                TraceFallback("delayCameraAlarmedCyclical", xmlSettings.delayCameraAlarmedCyclical, delayCameraAlarmedCyclical, ex);
             }
             try
             {
                 delayMonitorAlarmedCheck = Convert.ToInt16(xmlSettings.delayMonitorAlarmedCheck);
             }
-            catch
+            catch (Exception ex)
             {
                 delayMonitorAlarmedCheck = Convert.ToInt16("1");
-            }
+                TraceFallback("delayMonitorAlarmedCheck", xmlSettings.delayMonitorAlarmedCheck, delayMonitorAlarmedCheck, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a configured value is rejected and a default replaces it.
+        /// </summary>
+        private static void TraceFallback(string setting, object rejected, short fallback, Exception ex)
+        {
+            Trace.TraceWarning("OPC_Settings: {0} value \"{1}\" rejected ({2}), using {3}", setting, rejected, ex.Message, fallback);
         }
 
         public void set_LicenseState(LicenseState state)
